The "Clear Tune" button on the tuning screen uses a two-tap confirmation, but once armed the confirmation never lapses. A player can tap it once, carry on tuning or leave the garage, and much later wipe the whole tune back to stock with a single stray tap. The label also keeps saying "Tap again to confirm." indefinitely.

The confirmation should expire after a short, configurable time, with the button label going back to what it showed before. Returning to the screen should also start unarmed. A window of zero or less should keep today's behaviour.

Today `ClearTune` works off the public `reallyClearTune` flag. The first call pops a warning, sets `clearTuneLabel.text` to "Tap again to confirm." and sets the flag. Any later call with the flag set builds a default `TuneTable`, saves it, reloads the sliders and resets the flag. Nothing else ever clears the flag. The comment above the check says so outright: the flag stays armed until the second tap. That is the weakness. A reset that destroys the player's saved tune can be triggered by a tap made minutes later, or after leaving and coming back to the screen. `OnEnable` does not touch the flag either.

I want the confirmation to be time-limited. I'm adding a public `clearTuneConfirmSeconds` field so the window can be set from the inspector or from the host setup code, next to the other public fields. When the flag is armed I record `Time.realtimeSinceStartup` in a private field. I use real time rather than `Time.time` because the garage may run with a scaled or paused timescale, and the window should measure what the player experiences. The warning popup has to be read and dismissed before the second tap, and that reading time counts toward the window. So I'm choosing a generous default of 15 seconds rather than something tight like 5.

Expiry has to be checked in two places. `Update` only runs while the component is enabled, so it can restore the label while the screen is visible. It cannot protect a tap that arrives after the object was disabled and re-enabled. So `ClearTune` itself also checks, before deciding which branch to take. If the flag is set but the window has lapsed, it disarms first. The tap then falls through to the arming branch: it shows the warning again and restarts the timer instead of wiping the tune. That is the safe reading of a late tap, and it fits the two-tap contract the message describes.

Restoring the label needs some care. The label is "Clear Tune" when the host builds the screen, but after a successful clear the code sets it to "Stock Tune". Hard-coding one of those on expiry would be wrong half the time. Instead, the arming branch remembers whatever text the label had just before it writes "Tap again to confirm.". A small public `CancelClearTune` puts that text back and resets the flag. It returns early when the flag isn't set, so calling it is harmless at any time. In particular it does not touch `clearTuneLabel` on a fresh component, where the host may not have assigned the label yet. It only writes the label when a remembered text exists, which covers the case where someone sets `reallyClearTune` directly without going through `ClearTune`. The expiry test lives in one private helper so that `Update` and `ClearTune` agree exactly.

`OnEnable` also calls `CancelClearTune` right after setting `Instance`. Coming back to the tuning screen should never leave a pending reset from the previous visit, whatever the window is set to. This is a behaviour change even with the window at zero, but it is clearly the intent of asking for a confirmation at all. A window of zero or less keeps the current "armed until the second tap" behaviour within a single visit. The helper treats a non-positive window as never expiring.

The comparison is strictly greater-than: elapsed time equal to the window still counts as confirmed. Here is an example with the default of 15. The player arms at a real time of 100.0. A second tap at 110.0 clears the tune exactly as now, and the label becomes "Stock Tune". If no second tap comes, `Update` sees 115.x exceed 15 elapsed seconds, resets the flag and puts "Clear Tune" back on the label. If the player had left the screen and instead tapped at 120.0, the present code would wipe the tune. The new code disarms, pops the warning again, sets the label to "Tap again to confirm." and arms at 120.0.

When the arming branch runs right after an expiry-driven cancel, the label already holds the restored text. The text it remembers is therefore the original one and never "Tap again to confirm.". Repeated expire-and-rearm cycles cannot lose the real caption that way.

The message text in the popup stays unchanged. So do the reset itself, the save, `LoadTune`, and the "Tune reverted to stock!" popup. Other parts of the program drive this screen through `LoadTune`, `SaveTune` and the buy methods, none of which I touch. The public `reallyClearTune` field keeps its name and meaning. I need to update the comment above the clear logic, since it would otherwise still claim the flag stays armed until the second tap.

A test should pin down four things. Two taps inside the window reset the tune to defaults. A second tap after the window re-arms instead of resetting, and leaves the tune as saved. Re-enabling the screen disarms a pending confirmation and restores the previous label text. With the window at zero, a late second tap still clears, as before.

@@ -10,6 +10,10 @@
     public static TuneScreen Instance;
     public UILabel clearTuneLabel;
     public bool reallyClearTune = false;
+    // Seconds the clear confirmation stays armed; zero or less keeps it armed until the second tap.
+    public float clearTuneConfirmSeconds = 15f;
+    private float clearTuneArmedAt;
+    private string clearTuneIdleText;
     public UILabel customeTuneCashCost;
     public UILabel customeTuneGoldCost;
     public TuningSlider firstRatio;
@@ -46,6 +50,8 @@
     {
         // Instance is set here, so it stays null until the screen is first shown.
         TuneScreen.Instance = this;
+        // A clear confirmation armed during an earlier visit does not carry over.
+        CancelClearTune();
         ShowScreen("Drivetrain");
         transmissionModification = Modification.GetByName("Adjustable Transmission");
         suspensionModification = Modification.GetByName("Adjustable Suspension");
@@ -223,7 +229,13 @@
     public void ClearTune()
     {
         // Two-tap confirm: the first tap only arms the flag and the second resets to defaults. The
-        // flag stays armed until that second tap.
+        // flag disarms itself once clearTuneConfirmSeconds have passed, and a late second tap arms
+        // it again instead of clearing.
+        if(reallyClearTune && ClearTuneConfirmExpired())
+        {
+            CancelClearTune();
+        }
+
         if(reallyClearTune)
         {
             TuneTable defaults = new TuneTable();
@@ -238,9 +250,35 @@
         }else
         {
             UIController.Instance.PopMessage("Doing this will revert the tune back to stock! After tapping \"OK\" you must tap the clear button again to confirm this is really what you want to do!");
+            clearTuneIdleText = clearTuneLabel.text;
             clearTuneLabel.text = "Tap again to confirm.";
             reallyClearTune = true;
-        }
+            clearTuneArmedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Disarms a pending clear confirmation and puts back the label text shown before it was armed.
+    /// Does nothing when no confirmation is pending.
+    /// </summary>
+    public void CancelClearTune()
+    {
+        if(!reallyClearTune)
+        {
+            return;
+        }
+
+        reallyClearTune = false;
+        if(clearTuneIdleText != null)
+        {
+            clearTuneLabel.text = clearTuneIdleText;
+        }
+    }
+
+    private bool ClearTuneConfirmExpired()
+    {
+        return clearTuneConfirmSeconds > 0f &&
+            Time.realtimeSinceStartup - clearTuneArmedAt > clearTuneConfirmSeconds;
     }
 
     public void SaveTune()
@@ -278,6 +316,10 @@
 
     void Update()
     {
-        
+        // Restores the clear label once the confirmation window lapses without a second tap.
+        if(reallyClearTune && ClearTuneConfirmExpired())
+        {
+            CancelClearTune();
+        }
     }
 }
